Turning a codeword sequence into element widths fails badly when the input cannot be encoded. A large value, or a value pushed up by the composite linkage offset, gives a first character value above the top of the SR table. The range lookup then signals "not found", and the code uses that result as a row index. The caller gets a bare index-out-of-range error that says nothing about the input. An empty sequence and a short width result also fail without context. These failures should instead report what was wrong with the input or the width calculation, with the values involved.

Today getSegmentUnit joins the codewords into a string and parses it with BigNumber2. For composite symbols it adds LINKAGE_OFFSET. It then splits the number by VALUES_PER_CHARACTER into a quotient and a remainder. The remainder is bounded by construction, and its own comment says so: it is at most 2013570, the top of the last SR row. Nothing bounds the quotient. It goes straight into values[0], and getSymbolSegment passes it to getMatchIndex.

getMatchIndex returns -1 when the value is above every row's maximum. getSymbolSegment never checks for that, so the next line, SR[index][MINIMUM_VALUE], indexes SR with -1. In C# that throws IndexOutOfRangeException from deep inside the class. The message gives no hint that the input was too large or that the linkage offset pushed it over. Take 5000000000000 without the composite flag. 2013571 × 2483150 is 4999998828650, so the quotient is 2483150 and the remainder is 1171350. The remainder falls in a valid row. The quotient is above 2013570, so the lookup fails and the caller sees an index error. The caller builds the dataCodeword array from this method's result, so the exception surfaces there with nothing to act on.

The fix has two layers. The user-facing check belongs in getSegmentUnit, right after the quotient and remainder are computed. Unlike getSymbolSegment, that method knows the original string and whether the linkage offset was added, and both matter to anyone reading the error. It throws ArgumentOutOfRangeException on the codewordSeq parameter. The message holds the joined string, the linkage offset when the composite flag is set, the out-of-range first character value, and the allowed range. The range comes from SR[0][MINIMUM_VALUE] and SR[SR.Length - 1][MAXIMUM_VALUE], so it stays correct if the table changes. For the example above, the caller now learns that the first character value 2483150 is outside 0 to 2013570.

The check also rejects a negative quotient. I don't expect BigNumber2 to produce a negative value from a digit string. But if longValue() wraps a very large number, the result is probably negative, and a negative value would silently match row 0 and feed negative numbers into the width calculation. Treating both ends the same costs nothing.

The second layer stays in getSymbolSegment. getMatchIndex keeps its -1 contract, and the comment there still describes it correctly. getSymbolSegment now checks the index before using it. With the new check in getSegmentUnit this should never fire for the quotient, and the remainder cannot exceed the table. The point is to keep the -1 sentinel from ever becoming an array index again if the table or the split changes. It throws InvalidOperationException, because at that point the fault is an internal inconsistency, not a bad argument. The message names the value, its segment position and the table's range.

An empty codeword sequence is the other input case. The loop then builds an empty string, and what BigNumber2 does with that probably still has to be checked. At best it yields zero, which would produce a symbol for data nobody gave. An ArgumentException on codewordSeq before the string is built states the problem directly. I am deliberately not validating individual codewords. Whether they are digit character codes or something else is decided where the sequence is built, and guessing here could reject input that works today.

The width calculations are the remaining spot. getSymbolSegment copies ELEMENTS_PER_SET entries from each of rssWidths1 and rssWidths2. getChecksumModules copies six from each of evenSeqVal and oddSeqVal. If getRSSwidths returned a shorter array, or null, for some parameter combination, the copy loops would throw without saying which value or checksum caused it. A length check after each pair of calls turns that into an InvalidOperationException naming the character value, or the checksum and its check value. I am not guarding the CHECK_VALUES lookup itself. getChecksumValue reduces modulo 89 and the table has 89 entries, so that index is already safe.

I considered returning null or an empty array instead of throwing. I rejected it because the caller indexes into the result as a fixed 42-element layout, and a silent failure would just move the crash there. The file has no error handling of its own to match, so plain framework exceptions with clear text are the natural choice. That needs a using System directive, since the file imports only the project namespaces today. The comment in getSegmentUnit about the remainder bound gets a clause saying the quotient is checked against the same limit.

Valid inputs are unaffected. For the comment's own example, a value of 5000000 gives quotient 2 and remainder 972858. Both are within 0 to 2013570, so no new check fires and the widths come out as before. The width checks only inspect lengths and never change the arrays.

A test should pin down several cases. A non-composite value whose quotient is exactly 2013570 still encodes. One more unit on the quotient throws ArgumentOutOfRangeException with paramName "codewordSeq". A composite input that is fine without the offset but overflows with it names the offset in the message. An empty sequence throws ArgumentException. A known-good sequence produces the same 42 widths as before.

@@ -6,6 +6,7 @@
  * interleaved widths from its odd and even parts. A mod 89 checksum over those 28 widths selects
  * the check pattern that appendChecksum places in the middle.
  */
+using System;
 using Arithmetic;
 using Barcode.Gs1Encoding;
 using BearerBars;
@@ -67,6 +68,11 @@
 
 		private static long[] getSegmentUnit(int[] codewordSeq, bool isComposit)
 		{
+			if (codewordSeq.Length == 0)
+			{
+				throw new ArgumentException("The codeword sequence is empty; at least one codeword is needed to build the symbol.", "codewordSeq");
+			}
+
 			string strVal = "";
 			for (int i = 0; i < codewordSeq.Length; i++)
 			{
@@ -81,7 +87,8 @@
 			}
 
 			// Example: a value of 5000000 gives quotient 2 and remainder 972858, since 2013571 × 2
-			// is 4027142. A remainder is at most 2013570, the top of the last SR row.
+			// is 4027142. A remainder is at most 2013570, the top of the last SR row; the quotient
+			// is checked against the same limit below.
 			BigNumber2 quotient = BigNumber2.div(value, new BigNumber2(VALUES_PER_CHARACTER));
 			BigNumber2 remainder = BigNumber2.mod(value, new BigNumber2(VALUES_PER_CHARACTER));
 
@@ -89,6 +96,18 @@
 			values[0] = quotient.longValue();
 			values[1] = remainder.longValue();
 
+			// The quotient selects the first character's SR row, so it must lie inside the table.
+			// Large inputs, or inputs raised by the linkage offset, can push it past the top.
+			long smallestValue = SR[0][MINIMUM_VALUE];
+			long largestValue = SR[SR.Length - 1][MAXIMUM_VALUE];
+			if (values[0] < smallestValue || values[0] > largestValue)
+			{
+				throw new ArgumentOutOfRangeException("codewordSeq",
+					"The codeword sequence \"" + strVal + "\"" + (isComposit ? " plus the linkage offset " + LINKAGE_OFFSET : "")
+					+ " cannot be encoded: its first character value " + values[0]
+					+ " is outside the range " + smallestValue + " to " + largestValue + ".");
+			}
+
 			return values;
 		}
 
@@ -106,6 +125,11 @@
 				long val2 = 0;
 
 				int index = getMatchIndex(values[i]);
+				if (index < 0)
+				{
+					throw new InvalidOperationException("Character value " + values[i] + " at segment " + i
+						+ " does not fall in any SR range (" + SR[0][MINIMUM_VALUE] + " to " + SR[SR.Length - 1][MAXIMUM_VALUE] + ").");
+				}
 
 				long minimum = SR[index][MINIMUM_VALUE];
 
@@ -122,6 +146,12 @@
 				// even set from the remainder part with false.
 				rssWidths1 = RSSExpandedCalculations.getRSSwidths((int)val1, (int)SR[index][ODD_MODULES], ELEMENTS_PER_SET, (int)SR[index][ODD_WIDEST], true);
                 rssWidths2 = RSSExpandedCalculations.getRSSwidths((int)val2, (int)SR[index][EVEN_MODULES], ELEMENTS_PER_SET, (int)SR[index][EVEN_WIDEST], false);
+
+				if (rssWidths1 == null || rssWidths1.Length < ELEMENTS_PER_SET || rssWidths2 == null || rssWidths2.Length < ELEMENTS_PER_SET)
+				{
+					throw new InvalidOperationException("Width calculation for character value " + values[i] + " at segment " + i
+						+ " returned fewer than " + ELEMENTS_PER_SET + " widths per set.");
+				}
 	
 				// Odd-set widths fill positions 0, 2, ... 12 and even-set widths fill positions 1,
 				// 3, ... 13.
@@ -210,6 +240,12 @@
 			int[] evenSeqVal = RSSExpandedCalculations.getRSSwidths(evenVal, 8, 6, 3, true);
 			int[] oddSeqVal = RSSExpandedCalculations.getRSSwidths(oddVal, 8, 6, 3, true);
 
+			if (evenSeqVal == null || evenSeqVal.Length < 6 || oddSeqVal == null || oddSeqVal.Length < 6)
+			{
+				throw new InvalidOperationException("Width calculation for checksum " + checksum + " (check value " + checkValue
+					+ ") returned fewer than 6 widths per set.");
+			}
+
 			int[] buffer = new int[MESSAGE_CHAR_COUNT];
 			for (int i = 0; i < 6; i++)
 			{
